The create sheet tool only lets a caller pick the title block. The new sheet always keeps whatever number and name Revit assigns, and the caller gets back nothing but its id, so "create sheet A-101 called Ground Floor Plan" cannot be done in one call.

Let callers optionally give a sheet number and a sheet name, and say so in the tool's description. Leaving either blank must keep today's behaviour. If the requested number is already taken, the call should fail with a message saying which sheet holds it, and no sheet should be created.

The tool takes a single argument, `titleBlockId`, and `Execute` passes the resolved type to `ViewSheet.Create` and commits straight after the null check. Nothing between creation and commit touches the sheet, so its number and name are always the ones Revit hands out. For a tool driven by prompts this is an awkward gap, because the number and the name are the two things people normally use to refer to a sheet.

The result makes the gap more noticeable. It holds only `sheetId`, so a caller who wanted a particular number has to find some other way to set it afterwards, and the sheet has by then already been committed under a number nobody asked for. Setting both values inside the transaction that creates the sheet is the natural answer: either the sheet exists as requested or it does not exist at all.

I add two optional parameters, `sheetNumber` and `sheetName`, after the existing one and with empty string defaults. A call that passes only a title block id, or nothing, still binds as before. They are stored in fields next to `m_titleBlockId`, because `CreateSheet` hands over to `Execute` through fields and `Execute` receives only the `UIApplication`. All three fields are assigned on every call, so a number from an earlier request cannot leak into a later one.

Blank needs a clear meaning. A model filling in tool arguments may well send an empty string or a few spaces for something the user never mentioned, and that should not become an attempt to give the sheet an empty number. So null, empty and whitespace all count as not given, and anything else is trimmed before use. The trimming belongs in `Execute`, next to where the values are consumed, and the null-safe test comes first so that an explicit null does no harm.

A number that is already taken is the failure I expect most often. I could simply assign `SheetNumber` and let Revit object, since the existing catch block rolls back and wraps the message. That would be safe, but the caller would learn only that the number was refused. A lookup over the document's `ViewSheet` elements before the transaction opens lets the error name the id of the sheet holding the number, which a client can act on by asking about that sheet or choosing another number. Names get no such check, because Revit allows several sheets to share one.

The lookup is an exact string comparison and is meant as a better message, not as the final authority. If Revit has a stricter idea of a clash, or the number or name contains characters it does not accept, the assignment throws inside the `try`. The existing handler then rolls back, so the half-configured sheet disappears, and the caller sees the text prefixed with "Failed to create sheet: ". The comment in that handler mentions only the null result today, so it should cover this route too.

Take a call with title block 1007, number "A-101" and name "Ground Floor Plan". Today there is no way to express the last two, and the best available call creates a sheet with an assigned number and name and returns its `sheetId`. With the new lines the same title block gives a sheet numbered A-101 and named Ground Floor Plan, and the result is still a dictionary with the one key `sheetId`. If sheet 2045 already has that number, the call stops before any transaction starts with "The sheet number A-101 is already used by sheet Id 2045."

A call with 1007 alone, or with "  " as the number, skips both the lookup and the two assignments and goes from creation to commit exactly as now. I deliberately leave the result alone: adding the number and name to it might be handy, but it would change what existing callers receive without being needed here. The tool description does change, because that text is how a client finds out that the two values can be supplied, and the parameter descriptions state what blank means.

Tests need a Revit document to run against. They should pin down that both values land on the sheet when given, that each works without the other, that surrounding spaces are trimmed, and that blank input leaves the assigned values in place. The most valuable case is the duplicate: it should raise an `McpException` containing the existing sheet's id, and the number of sheets in the document should be the same before and after. A name with a prohibited character should likewise leave no sheet behind, which exercises the rollback path.

@@ -1,12 +1,14 @@
 /*
  * Creates one new sheet using a given title block type, or the document's default title block type
- * when the id does not resolve to a FamilySymbol. CreateSheet stores the id and calls
- * ProcessRequest. Execute reads it, resolves the type and creates the sheet in one transaction,
- * returning the new sheet's id as a string.
+ * when the id does not resolve to a FamilySymbol. The caller may also give a sheet number and a
+ * sheet name; either one left blank keeps the value Revit assigns. CreateSheet stores the
+ * arguments and calls ProcessRequest. Execute reads them, resolves the type and creates the sheet
+ * in one transaction, returning the new sheet's id as a string.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ModelContextProtocol;
@@ -24,16 +26,30 @@
         /// </summary>
         private long m_titleBlockId;
 
+        /// <summary>
+        /// Holds the requested sheet number. Blank means the number Revit assigns is kept.
+        /// </summary>
+        private string m_sheetNumber = "";
+
+        /// <summary>
+        /// Holds the requested sheet name. Blank means the name Revit assigns is kept.
+        /// </summary>
+        private string m_sheetName = "";
+
         #region IRevitMCPMCPTool Members
 
         public override string ToolName => "create_sheet";
 
         [McpServerTool(Name = "create_sheet", Title = "Create Sheet", ReadOnly = false),
-         Description("Creates a sheet using given title block. The new sheet's Id is returned. Example of a simple prompt to call the tool: Create a new sheet using the title block with Id 1007.")]
+         Description("Creates a sheet using given title block, optionally with a given sheet number and sheet name. The new sheet's Id is returned. Example of a simple prompt to call the tool: Create a new sheet using the title block with Id 1007.")]
         public Dictionary<string, object> CreateSheet(
-            [Description("Id of the title block to use.")] long titleBlockId = -1)
+            [Description("Id of the title block to use.")] long titleBlockId = -1,
+            [Description("Number for the new sheet, for example A-101. It must not be in use by another sheet. Leave blank to keep the number Revit assigns.")] string sheetNumber = "",
+            [Description("Name for the new sheet. Leave blank to keep the name Revit assigns.")] string sheetName = "")
         {
             m_titleBlockId = titleBlockId;
+            m_sheetNumber = sheetNumber;
+            m_sheetName = sheetName;
             return ProcessRequest();
         }
 
@@ -57,6 +73,24 @@
                 throw new McpException($"The title block Id {m_titleBlockId} is invalid.");
             }
 
+            var sheetNumber = string.IsNullOrWhiteSpace(m_sheetNumber) ? null : m_sheetNumber.Trim();
+            var sheetName = string.IsNullOrWhiteSpace(m_sheetName) ? null : m_sheetName.Trim();
+
+            // Revit refuses a sheet number that is already in use. Looking for it first lets the
+            // error name the sheet that holds the number.
+            if (sheetNumber != null)
+            {
+                var existingSheet = new FilteredElementCollector(doc)
+                    .OfClass(typeof(ViewSheet))
+                    .Cast<ViewSheet>()
+                    .FirstOrDefault(s => s.SheetNumber == sheetNumber);
+
+                if (existingSheet != null)
+                {
+                    throw new McpException($"The sheet number {sheetNumber} is already used by sheet Id {existingSheet.Id}.");
+                }
+            }
+
             using (Transaction trans = new Transaction(doc))
             {
                 trans.Start(Properties.Resources.Transaction_CreateSheet);
@@ -70,14 +104,25 @@
                         throw new Exception("Failed to create new ViewSheet.");
                     }
 
+                    if (sheetNumber != null)
+                    {
+                        sheet.SheetNumber = sheetNumber;
+                    }
+
+                    if (sheetName != null)
+                    {
+                        sheet.Name = sheetName;
+                    }
+
                     trans.Commit();
 
                     return new Dictionary<string, object>() { { "sheetId", sheet.Id.ToString() } };
                 }
                 catch (Exception ex)
                 {
-                    // A null result from ViewSheet.Create also lands here; the transaction is
-                    // rolled back and the message is wrapped in an McpException.
+                    // A null result from ViewSheet.Create also lands here, as does a sheet number
+                    // or name that Revit refuses; the transaction is rolled back and the message
+                    // is wrapped in an McpException.
                     trans.RollBack();
                     throw new McpException("Failed to create sheet: " + ex.Message);
                 }
